The inventory text export always writes the plants of every Rechenlauf of a simulation type, with no way to ask for just one. The count of GESIM plants has a related gap: it accepts a run number but ignores it, so a caller asking about one run silently gets the total over all of them. Both should be able to restrict themselves to a single Rechenlauf. Without a run, or with 0, they must keep covering all runs as today, so existing calls give the same results. A count called with any other run number will then return only that run's plants.

The text export in Write builds its row filter from the simulation type alone and sorts the result by IDRechenlauf. Rows of one run therefore end up next to each other, but every run of that type is always in the output. Someone who needs a single run has to export everything and cut the rest away afterwards. The signature has no place for a run number, so this is a missing option rather than a wrong result.

GetDSCountGesim is the more awkward case, because it looks as though it already supports this. It declares iRL with a default of 0, yet the filter only contains the simulation type and the GESIM mode. The comment beside it even says that there is no run condition. Suppose the table holds three GESIM rows of KOSIM_NACHWEIS, two in run 1 and one in run 2. A call with iRL = 2 gives 3 today, the same as a call with 1 or with nothing. A parameter that is silently dropped is worse than one that is absent, since the caller has no reason to doubt the number.

The meaning of 0 is settled by how the count is used. PDFManager passes an explicit 0 and PDFKlaeranlage leaves the argument out, and both get the count over all runs. If I simply appended a run condition, those calls would look for rows with IDRechenlauf 0 and probably find none, which would flip their greater-than-zero checks. So 0 has to stand for all runs. I give that value a public name, AlleRechenlaeufe, and use it as the default in both methods, so the rule is readable in the signature and a caller can state it explicitly.

I consider a nullable run or a default of -1, which would leave 0 free as an ordinary run number. Either would change what PDFManager gets from its literal 0, so neither is compatible here. The price of my choice is that a run actually numbered 0 cannot be selected on its own through these two methods. Whether such a run ever occurs in practice still has to be checked, but even then the behaviour is no worse than now, because today no run can be selected at all.

Both places need the same condition, so I put it into one small private helper, GetFilterRechenlauf. It starts from the simulation type condition and adds the IDRechenlauf condition only when the run differs from AlleRechenlaeufe. With one helper the export and the count cannot drift apart on what 0 means. The text keeps the quoted comparison style that the present filters use. For a run of 0 the helper returns exactly the string that both methods build today, so the selected rows are the same.

For the export, take the same three rows. A call without a run still selects all three, sorted by IDRechenlauf. A call with iRL = 2 selects only the one row of run 2. A run with no rows selects nothing, and then not even the header is written, which is how an empty result is already treated. The column layout is not affected, because only the row selection changes. The call in ProcessManager passes three arguments and still compiles, since the new parameter comes last and has a default.

GetDSCountGesim takes any DataTable, so there is one new requirement. When a run is given, the table must also have an IDRechenlauf column, otherwise the filter cannot be evaluated. The two PDF callers hand over the KlaeranlageBestand table, which has that column, and they pass no run anyway. I correct the comment there, as it would otherwise still claim that every run is counted, and I add a sentence to the overview at the top of the file.

A test should use one table with GESIM rows in two runs plus a row in a different mode. It should pin the count with the argument omitted, with 0, with each existing run and with an unknown run, which must give zero. For the export it should check that the three-argument call still writes all runs in order, that a chosen run writes only its own plants, and that an unknown run writes nothing at all.

@@ -7,7 +7,8 @@
  * through KosimSystem and Stoffgroessen lookups on the same dataset. Writers select rows with
  * filter expressions and put each plant's substance values right after its own fields, so the
  * field order of readers and writers has to stay matched. The static count and mode queries at the
- * end answer filtered questions about the inventory table.
+ * end answer filtered questions about the inventory table. The text export and the count of GESIM
+ * plants can be limited to one IDRechenlauf; without one they cover all runs.
  */
 using System;
 using System.Data;
@@ -24,8 +25,26 @@
 	public class KlaeranlageBestand : KosimObjekt
 	{
 	
+		/// <summary>
+		/// Rechenlaufnummer, die für alle Rechenläufe steht (keine Einschränkung)
+		/// </summary>
+		public const int AlleRechenlaeufe = 0;
+
 		public KlaeranlageBestand()
 		{
+		}
+		/// <summary>
+		/// interne Routine: Filter für Simulationstyp und optional einen Rechenlauf
+		/// </summary>
+		private static string GetFilterRechenlauf(Simulationstyp simtype, int iRL)
+		{
+			string filter = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
+			// AlleRechenlaeufe adds no run condition, so the rows of every run are selected.
+			if (iRL != AlleRechenlaeufe)
+			{
+				filter += " AND (IDRechenlauf = '" + iRL.ToString() + "')";
+			}
+			return filter;
 		}
 		/// <summary>
 		/// interne Routine: Dataset-Row initialisieren
@@ -138,10 +157,12 @@
 		}
 		/// <summary>
 		/// CSV-Schnittstelle: schreiben Kläranlage Bestand
-		/// </summary>
-		public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw )
-		{
-            string filter = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
+		/// iRL: nur diesen Rechenlauf schreiben
+		/// AlleRechenlaeufe: alle Rechenläufe schreiben
+		/// </summary>
+		public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int iRL = AlleRechenlaeufe)
+		{
+            string filter = GetFilterRechenlauf(simtype, iRL);
             string sort = "IDRechenlauf";
             // Rows come sorted by IDRechenlauf, which keeps the plants of one run next to each
             // other in the output.
@@ -413,14 +434,16 @@
 		}
 		
 		/// <summary>
-		/// gibt die Anzahl elemente zurück
-		/// </summary>
-		public static int GetDSCountGesim(DataTable tab, Simulationstyp sSimtype, int iRL = 0)
+		/// gibt die Anzahl elemente mit Modus GESIM zurück
+		/// iRL: nur diesen Rechenlauf zählen
+		/// AlleRechenlaeufe: alle Rechenläufe zählen
+		/// </summary>
+		public static int GetDSCountGesim(DataTable tab, Simulationstyp sSimtype, int iRL = AlleRechenlaeufe)
 		{
 			// Count holen
-			string filter = "(Simulationstyp = '" + ((int)sSimtype).ToString() + "')";
-			// Counts rows of any table that has Simulationstyp and Modus columns. The filter has
-			// no run condition, so rows of every IDRechenlauf are counted.
+			string filter = GetFilterRechenlauf(sSimtype, iRL);
+			// Counts rows of any table that has Simulationstyp and Modus columns. When a single
+			// run is requested, the table needs an IDRechenlauf column as well.
 			filter += string.Format(" AND (Modus = '{0}')", (int)KlaeranlagenmodusKind.GESIM);
 
 			// DataView erzeugen
